The surveillance decoding test only ever builds one frame: eight reports, with a contact on every odd one. The first report therefore never has a contact, two records of the same kind never follow each other, and the frame never fills its buffer. The report count also always equals the number of statuses, so mixing the two up would go unnoticed. Please also cover frames where every report has a contact, where none has, where the contacts start with the first report, and where there are fewer reports than statuses. The existing case must keep all its checks.

The format under test has records of variable length. The header comment says it directly: a record is 8 bytes, and it grows to 16 when its action byte is 1. The thing most worth pinning down in such a decoder is how it moves from one record to the next, because one wrong step shifts every record that follows.

The present test drives that with a single layout. The action byte is written as `(byte)((i % 2))`, so the records go short, long, short, long up to the eighth. Record 0 always has action 0, and a record is always followed by one of the other kind. Two long records in a row, two short ones in a row, and a long record straight after the statuses never occur.

The second weakness is that `NB_REPORTS` plays two parts. It is written into the frame as the record count, and it also bounds the loop over `Status`, while the line just above that loop expects a literal 8. With the field at 8 the two numbers coincide. A decoder that read only as many statuses as there are reports would satisfy the present checks completely.

Offsets make the difference concrete. Records start at byte 20. Under the present lines record 0 is short, so record 1 starts at 28; it is long, so record 2 starts at 44. Four short and four long records take 96 bytes, so writing ends at byte 116 of a 148-byte array. If the contacts start with record 0 instead, record 1 starts at 36 and record 2 at 44. If every record has a contact, the starts are 20, 36, 52 and so on, the last record starts at 132, and it ends at 148, exactly at the end of the array.

That last layout matters in its own right. Today there are always 32 zero bytes behind the last record, so a decoder that reads slightly too far, or that rejects a record touching the end of the given length, shows nothing. A full frame removes that slack. The frame without any contact goes the other way: the records end at byte 84 and the rest of the array is zero.

For the short frame I take three reports with contacts on the first and the last. The array is then 4 * (5 + 3 * 4), which is 68 bytes, the records start at 20, 36 and 44, and writing ends at 60. The count byte is 3, yet all eight statuses are still there and must still decode to 0 through 7. Under the present lines, simply setting `NB_REPORTS` to 3 would check only three of them, so the field alone cannot express this case.

The cheapest idea would be to turn `NB_REPORTS` into something each test changes. I reject that for the reason just given, and because it says nothing about which records are long. Copying the test method four times would work, but the byte assembly and the assertions are long and the copies would drift apart. What actually varies between the cases is one yes or no per record, so an array of booleans describes a frame fully: its length is the report count and each entry says whether that record has a contact.

So the body of the existing test becomes a shared helper, `CheckFrame`, which takes that array, builds the frame, decodes it and checks the result. `TestLVSurveillanceData` keeps its name and passes the same alternating pattern as before, which gives the same count byte, the same action bytes and the same array size. The other layouts each get their own test method, so a failure names the layout that broke without needing messages on every assertion.

I keep `NB_REPORTS` as a protected field with its value, since a derived class could rely on it. Its comment has to change, because it no longer decides the count of every frame or the number of statuses checked. It remains the size of the full frames and the number that spaces the coordinates from record to record. That gives a limit I want written down: the coordinates are 16-bit, so a frame with more records than this would run past their range. None of the new cases does, and the helper's comment says so too.

The number of statuses gets a name of its own, `NB_STATUSES`, used both for the expected length and for the loop. The length check is as strict as before, because the constant is 8. The loop now covers eight entries whatever the report count is. I take the fixed table to be the intended format, since the header comment speaks of eight statuses and the present check uses a literal 8 rather than the count.

On the checking side there is one more soft spot. The contact fields are compared only if the decoded `Action` equals `LVReportAction.Add`. The line before it asserts the numeric action, so a wrong number is caught, but the field checks depend on what the decoder returned rather than on what the test wrote. If the enum member and the value 1 ever parted ways, the orientation and the fields after it would silently go unchecked.

I therefore let the test's own input decide. When the array says the record has a contact, the helper asserts that the action is `Add` and then goes on to the fields. The numeric check stays and now compares with 1 or 0 according to the array. For record 1 of the alternating frame the expected number is 1, as before; for record 0 of the full frame it is also 1, where the present expression `i % 2` would expect 0.

Some things I leave out on purpose. A frame with more than eight reports would need another coordinate scheme, and I do not know whether the decoder has an upper limit. A non-zero start offset in `Assign` is tempting, but whether the third argument then counts from the offset or from the start of the array still has to be checked in the decoder. Neither is needed to cover the order of the records.

The comments need care, since several become wrong once the layout varies. The header comment ties contacts to odd indexes, and the one above the `Assign` call gives 116 of 148 bytes as though that were the only outcome. Both should describe the general rule. If one of the new tests fails, that points at the decoder probably mishandling a layout nobody had exercised, which is what these cases are for.

@@ -1,9 +1,10 @@
 /*
  * Assembles a surveillance frame byte by byte, decodes it with LVSurveillanceData.Assign and
  * checks the report count, the status table and each report's fields. The frame holds a report
- * count in its first byte, then eight 16-bit statuses, then NB_REPORTS records. Each record is 8
- * bytes, extended to 16 bytes when its action byte is 1. Odd-indexed reports carry orientation,
- * track, state and coordinates, while even ones stop after the first 8 bytes.
+ * count in its first byte, then eight 16-bit statuses, then that many records. Each record is 8
+ * bytes, extended to 16 bytes when its action byte is 1. Extended records carry orientation,
+ * track, state and coordinates, while the others stop after the first 8 bytes. Each test chooses
+ * how many records its frame has and which of them are extended.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -19,10 +20,15 @@
     public class LVSurveillanceDataTest
     {
         /// <summary>
-        /// This sets both the record count written into the frame and the number of statuses and
-        /// records checked after decoding.
+        /// This is the record count of the full frames. It also spaces the coordinates from one
+        /// record to the next, so no frame may hold more records than this.
         /// </summary>
         protected int NB_REPORTS = 8;
+
+        /// <summary>
+        /// The frame always holds this many statuses, whatever its record count.
+        /// </summary>
+        protected const int NB_STATUSES = 8;
 
         public LVSurveillanceDataTest()
         {            
@@ -32,14 +38,80 @@
         /// Description : Test le décodage des données de surveillance
         /// </summary>
         [TestMethod]
-        public unsafe void TestLVSurveillanceData()
-        {
-            // 5 mots de 32 bits pour l'entête et les statuts + NB_REPORTS * 4 mots pour les rapports
-            byte[] l_test_data = new byte[4 * (5 + NB_REPORTS * 4)];
+        public void TestLVSurveillanceData()
+        {
+            // seuls les rapports d'indice impair ont un contact
+            bool[] l_contacts = new bool[NB_REPORTS];
+            for (int i = 0; i < l_contacts.Length; i++)
+            {
+                l_contacts[i] = (i % 2) == 1;
+            }
+
+            CheckFrame(l_contacts);
+        }
+
+        /// <summary>
+        /// Description : Test le décodage quand le premier rapport a un contact, puis un sur deux
+        /// </summary>
+        [TestMethod]
+        public void TestLVSurveillanceDataContactFirst()
+        {
+            bool[] l_contacts = new bool[NB_REPORTS];
+            for (int i = 0; i < l_contacts.Length; i++)
+            {
+                l_contacts[i] = (i % 2) == 0;
+            }
+
+            CheckFrame(l_contacts);
+        }
+
+        /// <summary>
+        /// Description : Test le décodage quand tous les rapports ont un contact
+        /// </summary>
+        [TestMethod]
+        public void TestLVSurveillanceDataAllContacts()
+        {
+            // The records then fill the frame up to its last byte.
+            bool[] l_contacts = new bool[NB_REPORTS];
+            for (int i = 0; i < l_contacts.Length; i++)
+            {
+                l_contacts[i] = true;
+            }
+
+            CheckFrame(l_contacts);
+        }
+
+        /// <summary>
+        /// Description : Test le décodage quand aucun rapport n'a de contact
+        /// </summary>
+        [TestMethod]
+        public void TestLVSurveillanceDataNoContact()
+        {
+            CheckFrame(new bool[NB_REPORTS]);
+        }
+
+        /// <summary>
+        /// Description : Test le décodage quand il y a moins de rapports que de statuts
+        /// </summary>
+        [TestMethod]
+        public void TestLVSurveillanceDataFewReports()
+        {
+            CheckFrame(new bool[] { true, false, true });
+        }
+
+        /// <summary>
+        /// Builds a frame with one record per entry of p_contacts, decodes it and checks the
+        /// result. An entry set to true gives a record with a contact. There may be at most
+        /// NB_REPORTS entries.
+        /// </summary>
+        protected unsafe void CheckFrame(bool[] p_contacts)
+        {
+            // 5 mots de 32 bits pour l'entête et les statuts + 4 mots au plus par rapport
+            byte[] l_test_data = new byte[4 * (5 + p_contacts.Length * 4)];
             LVSurveillanceData l_surveillance_data = new LVSurveillanceData();
 
             // nombre de rapports
-            l_test_data[0] = (byte)NB_REPORTS;
+            l_test_data[0] = (byte)p_contacts.Length;
 
             // valeur
             l_test_data[4] = 0;
@@ -65,7 +137,7 @@
             // Records start after the 4-byte count and the 16 bytes of statuses.
             int l_it = 20;
 
-            for (int i = 0; i < NB_REPORTS; i++)
+            for (int i = 0; i < p_contacts.Length; i++)
             {
                 // The record id is a 32-bit big-endian word, and only its low byte is set.
                 l_test_data[l_it + 0] = 0;
@@ -74,7 +146,7 @@
                 l_test_data[l_it + 3] = (byte)i;
 
                 // contact
-                l_test_data[l_it + 4] = (byte)((i % 2));
+                l_test_data[l_it + 4] = (byte)(p_contacts[i] ? 1 : 0);
 
                 // si il s'agit de 'ajout ou modification alors il faut initialiser un contact
                 if (l_test_data[l_it+4] == 1)
@@ -103,32 +175,36 @@
                 }
             }
 
-            // The full array length is passed. With four 16-byte and four 8-byte records, only 116
-            // of the 148 bytes are written and the rest stay zero.
+            // The full array length is passed. The array has room for 16 bytes per record, so it
+            // is written to the end only when every record has a contact. Otherwise the remaining
+            // bytes stay zero.
             l_surveillance_data.Assign(l_test_data, 0, l_test_data.Length);
 
             // assert la taille des données
             Assert.IsTrue(
-                l_surveillance_data.SurveillanceCount == NB_REPORTS);
+                l_surveillance_data.SurveillanceCount == p_contacts.Length);
 
             // assert les statuts
-            Assert.AreEqual(8, l_surveillance_data.Status.Length);
-            for (int i = 0; i < NB_REPORTS; i++)
+            Assert.AreEqual(NB_STATUSES, l_surveillance_data.Status.Length);
+            for (int i = 0; i < NB_STATUSES; i++)
             {
                 Assert.IsTrue(l_surveillance_data.Status[i] == i);
             }
             
-            for (int i = 0; i < NB_REPORTS; i++)
+            for (int i = 0; i < p_contacts.Length; i++)
             {
                 // assert l'id du rapport
                 Assert.IsTrue(l_surveillance_data[i].Id == i);
 
                 // assert l'action
                 Assert.IsTrue(
-                    (int)l_surveillance_data[i].Action == (i % 2));
-
-                if (l_surveillance_data[i].Action == LVReportAction.Add)
+                    (int)l_surveillance_data[i].Action == (p_contacts[i] ? 1 : 0));
+
+                // The frame that was built decides which records are checked for a contact.
+                if (p_contacts[i])
                 {
+                    Assert.IsTrue(l_surveillance_data[i].Action == LVReportAction.Add);
+
                     // assert l'orientation
                     Assert.IsTrue(l_surveillance_data[i].Orientation == 273);
 
